Asking for a node's ancestors never finishes when the project's parent links form a loop, for example a node that is its own parent, or two nodes that name each other. The ancestor list simply keeps growing until memory runs out, so one bad link in a project file hangs the caller. The request should finish on such data. It should return each ancestor reachable before the links repeat, once per chain, nearest first, and should not list the starting row as its own ancestor. Projects with sound parent links must get exactly the results they get today.

SelectParentNodes climbs from a row by passing its ParentId to GetTreeNodeByNodeId, yields what comes back, and repeats with that node's ParentId. It has only two ways out: a ParentId that is null or empty, or a lookup that returns null. Both assume that the links eventually run out. If they lead back to a node already passed, neither condition is ever met and the iterator has no end.

The iterator is lazy, but that gives no protection, because GetParentNodes finishes with t1.Concat(ts).ToList(). That call drains every chain into one list, so a loop means an endless series of lookups and a list that grows until memory is exhausted. No exception points at the bad link before that. This context gets opened on project files from the desktop view models and on temporary databases in the cloud upload, download and sync code, so I don't want to rely on every file holding a clean tree.

Take node A with ParentId "B" and node B with ParentId "A", and ask for A. Today the chain is B, A, B, A and so on without end. I want it to be just B, so the result is A's row followed by B. The smallest case is a node whose ParentId is its own NodeId: today it yields itself forever, and it should have no ancestors at all. A loop can also sit higher up. With C under B, B under A and A under B, a request for C should give the chain B, A and then stop.

The main guard is a set of the ParentId values already followed in the walk. I prefer that to remembering the NodeId of each node yielded, because the argument to the lookup is what actually decides the next step. Once the same ParentId comes up a second time, the lookup presumably returns the same row again, and everything after it repeats. So this stops only walks that could never have ended, and any chain that terminates today keeps every entry. Seeding the set with the starting row's NodeId would be weaker: the query filters on NodeId and can match more than one row, so a finite chain may pass through a different row that shares that NodeId, and it would be cut short.

The set alone leaves one flaw. For A and B above, it would follow "B", then "A", and only stop at the second "B", which lists A as its own ancestor. So I also end the walk when the row found has the same Id as the row the walk began from. Comparing Id rather than NodeId keeps the case of two rows sharing a NodeId intact. This relies on GetTreeNodeByNodeId filling Id, which is probably so but should be checked; if it did not, the walk would still end, just with the starting row included.

I considered throwing when a loop is found. That would replace a hang with a failure for the whole request, although the matched rows and the ancestors up to the repeat are still meaningful. Returning the finite part seems more useful to a caller that only wants to know what sits above a node. Nothing is signalled about the bad link, and the comments should say plainly that the walk stops there.

The first step and the later steps now need the same checks, so they go into one private helper, FindNextParent, instead of two copies of a longer condition. The set belongs to a single call of SelectParentNodes. That matters because a node with two data rows contributes its chain twice: a set shared across rows would empty the second copy and change results for healthy projects. With C above and two data rows, the result is C, C, B, A, B, A.

Tests should pin down the self-parent node, the two-node loop and the loop above the starting node, each with exact contents and order. Alongside those I would keep an ordinary three-level chain, a ParentId that matches no node, and a node with two data rows whose chain still appears twice, to show that sound data is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Looks up the tree node rows for one NodeId, each left-joined to its data rows, and appends the
  * ancestors of each row. GetParentNodes runs the join as one query and materializes it. It then
- * walks ParentId upward through SelectParentNodes, which calls GetTreeNodeByNodeId once per level.
- * The result lists the matched rows first, then each row's ancestor chain in row order, nearest
- * ancestor first.
+ * walks ParentId upward through SelectParentNodes, which looks up one node per level with
+ * GetTreeNodeByNodeId. The result lists the matched rows first, then each row's ancestor chain in
+ * row order, nearest ancestor first. A chain whose ParentId links form a loop is cut off where it
+ * would start to repeat.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.DbContextProperties;
@@ -19,6 +20,10 @@
 {
     public partial class ProjectDbContext : SqliteContextBase, IProjectMge
     {
+        /// <summary>
+        /// The rows for nodeId, followed by the ancestors of each row. Returns a finite list even
+        /// when the stored ParentId links form a loop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public List<DbProjectTreeNode> GetParentNodes(string nodeId)
         {
@@ -49,7 +54,8 @@
                 });
             List<DbProjectTreeNode> t1 = query.ToList();
             // Each joined row contributes its own ancestor chain, so a node with two data rows
-            // adds its chain twice.
+            // adds its chain twice. Loops are detected within one chain only, so the second copy
+            // is as complete as the first.
             IEnumerable<DbProjectTreeNode> ts = t1.SelectMany(SelectParentNodes);
             // ToList runs the lazy ancestor walk here.
             return t1.Concat(ts).ToList();
@@ -57,17 +63,39 @@
 
         /// <summary>
         /// The ancestors of node, nearest first, found by following ParentId to the node whose
-        /// NodeId it holds.
+        /// NodeId it holds. If the links form a loop, the walk stops before it repeats, and node
+        /// is not listed as its own ancestor.
         /// </summary>
         private IEnumerable<DbProjectTreeNode> SelectParentNodes(DbProjectTreeNode node)
         {
-            var parent = string.IsNullOrEmpty(node.ParentId) ? null : GetTreeNodeByNodeId(node.ParentId);
+            // The ParentId values this walk has already looked up.
+            var followed = new HashSet<string>();
+            var parent = FindNextParent(node, node.Id, followed);
             while (parent != null)
             {
                 yield return parent;
-                // The walk ends when a ParentId is null or empty, or when the lookup returns null.
-                parent = string.IsNullOrEmpty(parent.ParentId) ? null : GetTreeNodeByNodeId(parent.ParentId);
+                parent = FindNextParent(parent, node.Id, followed);
             }
+        }
+
+        /// <summary>
+        /// The parent of child, or null when the walk that began at the row startId ends here.
+        /// </summary>
+        private DbProjectTreeNode FindNextParent(DbProjectTreeNode child, string startId, HashSet<string> followed)
+        {
+            // The walk ends when a ParentId is null or empty. It also ends when the ParentId was
+            // followed before, since every later step would only repeat earlier ones.
+            if (string.IsNullOrEmpty(child.ParentId) || !followed.Add(child.ParentId))
+            {
+                return null;
+            }
+            var parent = GetTreeNodeByNodeId(child.ParentId);
+            // Id is compared, not NodeId, because several rows can share one NodeId.
+            if (parent == null || parent.Id == startId)
+            {
+                return null;
+            }
+            return parent;
         }
     }
 }
